The scope browse tree is meant to offer two separate branches, the archive folders and the user's saved searches. Today the search group is found by its localized label in a tree that already holds the archive root. A translation that gives both labels the same text therefore merges the two, and the archive root loses its scope key. A label containing a path separator also becomes nested nodes. Whatever the labels say, the tree should always have exactly two top-level branches, archive folders first, each showing its label as written. Scope keys and search order must not change.

CreateBrowseTree returns a node whose children are the archive hierarchy and a group of saved searches. The archive root is handled by reference: it is added to treeGen.Folders and its Parent is set. The search group is obtained differently, through treeGen.Open with SR.ScopeSearch and true. By that moment the archive root is already a child of treeGen, under its own localized name.

Open takes a path, and the true argument probably means that a missing node is created. The loop over saved searches supports this reading, because it passes each name through FolderPathHelper.EncodePart before it calls Open. The group label gets no such treatment. So the code asks for a node at this path when it really wants a new node with this text, and the two requests agree only while the label is unique and free of separators.

The first way this goes wrong is a label collision. Suppose a translation uses "Archive" for both ScopeFolder and ScopeSearch, the archive holds a folder Inbox, and the user has the searches "beta" and "Gamma". Under the present lines, treeGen.Open("Archive", true) finds the archive root that has just been attached and returns it. The next statement sets its Key to null, and the loop then opens "beta" and "Gamma" below it. The result is one top-level node, "Archive", with Inbox, beta and Gamma mixed together.

The mixed list is confusing, but the lost key is the worse part. The archive root is given a "folder:" key when the hierarchy is built, and that key is what lets a user pick the whole archive as a scope. Once the key is null, the node carries no scope string, and nothing tells the user why the whole archive can no longer be chosen.

With separate construction, the same input gives two children of treeGen, both named "Archive". The first still has its "folder:" key and contains Inbox. The second has a null key and contains beta and Gamma, with the keys "search:beta" and "search:Gamma". Two equal labels are still awkward to read, but that is a matter for the translation, and every scope can be picked.

The second way it goes wrong is a label that contains a separator. If "/" separates path parts, a label such as "Searches/Queries" makes Open create a node "Searches" with a child "Queries". Only the inner node is returned and has its key cleared, while the outer one keeps whatever Open assigns to it. With the name assigned directly, there is one group whose Name is "Searches/Queries", which is the text the translator wrote.

An obvious smaller remedy is to wrap the label in FolderPathHelper.EncodePart, as the loop does for search names. That would deal with the separator but not with the collision, since equal labels still encode to equal parts. Opening the search group before attaching the archive root would avoid the collision, but it would need an insert at the front to keep the archive first, and it would leave the separator case as it is. Creating the node and adding it by reference settles both cases at once, and the archive root is already treated that way.

I want this to be hard to undo by accident, so I build each branch in its own private method and let CreateBrowseTree only put them together. At present a single local, gRoot, stands first for the archive root and then for the search group, which makes it easy to overlook that the second assignment may return the same object. With CreateFolderBranch and CreateSearchBranch, neither builder has the combined tree at hand, so neither can look anything up in it.

Linking a child to its parent takes two steps in this code, adding it to Folders and setting Parent, and the NOTE comments show that the second step is easy to forget. The search group now needs the same pair, which would make a third copy beside the archive root and the folders moved up from "default". I therefore put the pair into one helper, AttachFolder, which adds first and sets Parent second, as both present places do. It never searches for an existing name, and that is the property this fix depends on.

The timing of the archive keys matters. They are assigned while the root's name is null, before the label is set, so the label never gets into a path. That sequence stays inside CreateFolderBranch, and the root is attached only after the method returns. For the home edition the children of "default" are still moved up in the same loop, and only the linking goes through the helper, so their keys are not touched.

The saved searches still go through Open with an encoded name, now on the new group node. I leave that call alone because it probably determines how the encoded name ends up on the node, and assigning Name myself could change what users see. The group has no parent while its searches are opened, which should not matter: treeGen has no parent either when Open is called on it today. It is still worth confirming that Open looks only below the node it is called on.

I set the group's Key to null explicitly, although a new FolderNode probably starts that way. The present code clears it on purpose, and the null key is what tells the group apart from a real scope. I also state in the summary of CreateBrowseTree that the two branches are always separate, since callers may rely on that. Its signature is unchanged. ExportProfile turns its stored scope back into an object through Deserialize, so the key strings have to keep their exact form, and they do.

One assumption needs checking: Folders must accept two children with the same name. It is indexed by position and supports Add and Clear in the present code, so it is probably a plain list. If it enforced unique names, equal labels would fail in AttachFolder instead of merging silently, and the collection itself would need attention.

A test should build the tree with both labels equal and assert two children, the first keeping its "folder:" key and the second having a null key and only the searches below it. A second case should use a label with a separator and expect one group node with that exact Name. A third should use ordinary, distinct labels and check that the order of the branches, the order of the searches, the keys and the Parent references are as they are now. For the home edition, the folders moved up from "default" should have the archive root as their Parent.

@@ -60,12 +60,28 @@
     /// Builds a tree with two branches for picking a scope: the archive folder hierarchy under a
     /// localized root, and a localized group of the user's saved searches. Archive folders get the
     /// key "folder:" plus their path and saved searches get "search:" plus their name, which is the
-    /// form Deserialize accepts.
+    /// form Deserialize accepts. The two branches are always separate children of the returned node,
+    /// archive folders first, whatever text the localized labels hold. The search group itself is
+    /// not a scope and has a null key.
     /// </summary>
     public static FolderNode CreateBrowseTree(IServerContext host)
     {
 
         var treeGen = new FolderNode();
+        // Each branch is complete before it is attached, and it is attached by reference. Neither
+        // label is ever looked up in the tree, so equal labels still give two branches.
+        AttachFolder(treeGen, CreateFolderBranch(host));
+        AttachFolder(treeGen, CreateSearchBranch(host));
+        return treeGen;
+    }
+
+    /// <summary>
+    /// Builds the archive folder hierarchy under a root that carries the localized label. Every node
+    /// has its "folder:" key. The returned root is not attached to a parent yet, so the label and
+    /// the surrounding tree have no influence on the paths in the keys.
+    /// </summary>
+    private static FolderNode CreateFolderBranch(IServerContext host)
+    {
         FolderNode gRoot = host.Service.FolderGetChildFolders(null, int.MaxValue, true).ToGenericFolder();
         // Keys are assigned while the root's name is null, and the localized label is set only
         // after GenericFolderSetKeys has run.
@@ -86,20 +102,27 @@
                 gRoot.Folders.Clear();
                 foreach (FolderNode folder in folders)
                 {
-                    gRoot.Folders.Add(folder);
-                    // NOTE: update parent
-                    folder.Parent = gRoot;
+                    AttachFolder(gRoot, folder);
                 }
             }
         }
-        treeGen.Folders.Add(gRoot);
-        // NOTE: update parent
-        gRoot.Parent = treeGen;
+        return gRoot;
+    }
         
 
-        // The search group's key is cleared so the group node itself carries no scope string.
-        gRoot = treeGen.Open(RalviRio.Connectors.ExportCommon.SR.ScopeSearch, true);
-        gRoot.Key = null;
+    /// <summary>
+    /// Builds the localized group of the user's saved searches. Every search below it has its
+    /// "search:" key. The returned group is not attached to a parent yet.
+    /// </summary>
+    private static FolderNode CreateSearchBranch(IServerContext host)
+    {
+        // The group is a new node that gets its label by assignment, as the archive root does. Open
+        // takes a path, so a label passed to it could match a node that already exists, or could be
+        // split at a separator into nested nodes.
+        var searchGroup = new FolderNode();
+        searchGroup.Name = RalviRio.Connectors.ExportCommon.SR.ScopeSearch;
+        // The search group's key is null so the group node itself carries no scope string.
+        searchGroup.Key = null;
         var scopes = new List<string>(host.Service.UserDataList(host.UserName, "SearchCriteria"));
         // Saved searches are ordered case-insensitively by the current culture, so "beta" sorts
         // before "Gamma".
@@ -108,10 +131,10 @@
         {
             // The node name goes through FolderPathHelper.EncodePart, while the key keeps the raw
             // search name that SearchExportScope receives once Deserialize strips the prefix.
-            var ss = gRoot.Open(FolderPathHelper.EncodePart(s), true);
+            var ss = searchGroup.Open(FolderPathHelper.EncodePart(s), true);
             ss.Key = "search:" + s;
         }
-        return treeGen;
+        return searchGroup;
         
     }
     /// <summary>
@@ -124,6 +147,17 @@
         {
             GenericFolderSetKeys(gfp);
         }
+    }
+
+    /// <summary>
+    /// Adds the child to the parent's folders and points the child back at the parent. The child is
+    /// added as it is: a folder of the same name that is already there is not looked up or reused.
+    /// </summary>
+    private static void AttachFolder(FolderNode parent, FolderNode child)
+    {
+        parent.Folders.Add(child);
+        // NOTE: update parent
+        child.Parent = parent;
     }
 
     public string Format
